One failed match read takes the club match standings off the board. The notice about the database replaces them, even if good standings were shown seconds earlier, and between courses it holds the board as long as a course does. A brief database hiccup should not cost spectators the standings. When a read fails, keep showing the last standings if they are at most ten minutes old. Show the notice only when there are none that recent, and give it just five seconds before the board moves on or tries again. Every failed read must still be logged.

`ShowDanishClubMatchResults` treats every failed read the same way. If `ReadMatches` returns a non-empty message, the method puts the Danish notice on the board, logs the message and returns. Nothing from an earlier successful call survives, because the printed text lives in the local variable `text` and is gone when the method ends. One failed read is therefore enough to replace good standings with an apology, however recently they were printed.

The loops that call the method make this worse, because it returns `void` and they cannot tell a notice from standings. `ShowClubMatchOnly` sleeps 15000 ms in both cases. In `ShowCourses`, the wrap after a shown course sleeps for `CalculateShowingTime(0)`, and the wrap after a skipped course sleeps for `previousShowingTime`. The notice thus gets the same board time as real standings, although it has only one short message to convey.

The need is for a fallback with a limit. I keep the last text printed from a successful read together with its age. On a failed read I show that text again if it is at most ten minutes old. Otherwise the existing notice appears with its wording unchanged. The error is logged in both cases, after the board has been updated, which is the order the method uses today.

I choose to remember the printed text and not the `MatchHandler`. The handler comes from `visualizer.GetMatchHandler()` on each call and may well be the same object every time, so a failed `ReadMatches` could leave it half filled. Printing from it after a failure would rest on behaviour I would have to check first. The string has already been produced completely, and showing it again needs only `visualizer.ShowResults`, which the method already calls.

Another option is to leave the board alone when a read fails. That would work for the standings-only loop, where the previous standings are still on display. It fails between courses, because the board then holds the last course list, and that list would simply stay up through the standings slot. Sending the remembered text explicitly gives the right result in both modes.

The age limit matters because the repeated standings carry no mark that they are old. I considered adding a line to the text, but I do not know what layout `PrintDanishClubResultsToString` produces, and a stray line could spoil it. A limit is the safer answer. Ten minutes covers a short outage and probably also a full pass over several courses, while a longer outage still ends in the notice. Measuring the age with a `Stopwatch` means that a change to the system clock cannot make old standings look fresh.

The loops need to know what ended up on the board, so `ShowDanishClubMatchResults` returns `true` for standings, fresh or remembered, and `false` for the notice. It is private, so the new return type concerns only this class. Remembered standings count as standings on purpose: spectators read them in the same way, so they should get the same time on the board.

Take the standings-only mode with a good read, followed by a failed one about 15 seconds later. Under the present lines the notice replaces the standings and stays for 15000 ms. Under the new lines the remembered text is about 15 seconds old, so it is shown again, the method returns `true` and the loop sleeps 15000 ms as before. If the reads keep failing past ten minutes, the notice appears, and the loop then tries again every 5000 ms until a read succeeds.

Now take the rotation with two courses, where the first is shown and the second is skipped, and let `previousShowingTime` be 20000. When the index wraps to 0, a failed read puts the notice up for 20000 ms. Then `index == previousIndex` holds, because both are 0, and the loop sleeps another 20000 ms with the notice still on display. A five-second sleep at the wrap alone would leave that second wait in place, so the notice would still be up for 25 seconds.

For that reason `ShowCourses` gets a local `noticeOnBoard`, set at both wraps, and the later wait applies only when it is `false`. In the same example without recent standings, the notice stays for 5000 ms, the loop takes the 100 ms branch and the first course can come back. With recent standings, both 20000 ms waits apply exactly as they do after a successful read. The variable has to outlive one iteration, because the index can reach `previousIndex` several skipped courses after the wrap. It needs no reset when a course is shown, since the index cannot return to that course without another wrap.

There is one case where the notice stays up longer than it does now. Before any course has been shown, `previousShowingTime` is zero, so a notice at the wrap after a skipped course only gets the 100 ms wait. It will now get its five seconds, which makes it readable. Standings in that situation still get only the short wait, as the comment there says, and I leave that alone because it is not about failed reads.

The cost of the shorter retry is a busier log. In the standings-only mode, once the remembered standings are too old, a lasting outage can log an error about every five seconds instead of every fifteen, plus the time each read takes. I accept that, because the board is then showing nothing useful and should recover soon after the database does. While remembered standings are still on display, the rhythm stays at fifteen seconds.

The rest is small. The text is remembered only after printing has finished, so an exception while printing leaves the previous standings available. The program creates this class with the settings, the visualizer, the course count and the log provider, and that constructor is untouched. Each new instance starts with nothing remembered, so a first read that fails still leads to the notice. The opening comment of the file describes the failure behaviour and has to be updated too.

A test should use a visualizer that records its texts and a match read that can be made to fail. It should pin down that a failure after a success repeats the same text and still logs, that a failure with no earlier success gives the notice, and that a later success replaces the remembered text. Standings older than ten minutes must give way to the notice. For the rotation, the two-course example is the one to cover, because it exercises the wait that would otherwise hold the notice on the board.

@@ -2,8 +2,10 @@
  * Shows club match standings either alone on a 15-second refresh or woven into the course result
  * lists, with one standings display after each full pass over the courses. Both paths read the
  * matches through the visualizer's match handler from a new CompetitionDatabase for the server
- * address. When that read fails on the standings path, a notice goes on the board and the error is
- * logged. On the course path, the course list is printed without match data instead.
+ * address. When that read fails on the standings path, the error is logged and the last standings
+ * printed go back on the board. If there are none, or they are more than ten minutes old, a notice
+ * goes up for five seconds instead. On the course path, the course list is printed without match
+ * data when the read fails.
  */
 using ObriRio.DataAccessLayer;
 using ObriRio.DanishClubMatch;
@@ -14,6 +16,16 @@
 {
     internal class DanishClubMatchResultsShower : AbstractResultsShowerBase
     {
+        // How old the last standings may be and still go back on the board, in minutes.
+        private const int MaxStandingsAgeMinutes = 10;
+        // How long the read failure notice stays on the board, in milliseconds.
+        private const int NoticeShowingTime = 5000;
+
+        // The standings last printed from a successful read, and the time since then. Both are
+        // null until the first such read.
+        private string lastStandingsText = null;
+        private System.Diagnostics.Stopwatch lastStandingsAge = null;
+
         public DanishClubMatchResultsShower(ResultsBoardSettings settings, IResultsVisualizer visualizer,
             int itemCount, ILogProvider logProvider) : base(settings, visualizer, itemCount, logProvider)
         {
@@ -43,9 +55,10 @@
             {
                 try
                 {
-                    ShowDanishClubMatchResults();
-                    // This refresh interval ignores the showing-time settings.
-                    System.Threading.Thread.Sleep(15000);
+                    bool standingsShown = ShowDanishClubMatchResults();
+                    // These intervals ignore the showing-time settings. While only the notice is
+                    // up, the next read comes sooner so that the standings return quickly.
+                    System.Threading.Thread.Sleep(standingsShown ? 15000 : NoticeShowingTime);
                 }
                 catch (System.Exception ex)
                 {
@@ -76,27 +89,48 @@
         }
 
         /// <summary>
-        /// Show danish club match results.
-        /// </summary>
-        private void ShowDanishClubMatchResults()
+        /// Show danish club match results. When the matches cannot be read, recent standings from an
+        /// earlier call are shown again, or a notice if there are none.
+        /// </summary>
+        /// <returns>true when standings are on the board, false when only the notice is.</returns>
+        private bool ShowDanishClubMatchResults()
         {
             MatchHandler dcm = visualizer.GetMatchHandler();
             // Reads the matches afresh on every call, so the standings reflect the database at
-            // display time.
+            // display time unless the read fails.
             string msg = dcm.ReadMatches(new CompetitionDatabase(serverIpAddress), true);
             if (msg != "")
             {
-                // The notice stays on the board until the next display; the read error text goes
-                // only to the log.
-                visualizer.ShowResults("Kan ikke udskrive match resultater. Der er muligvis ikke adgang til databasen. Prøv igen om lidt.");
+                // The read error text goes only to the log, whichever text the board gets.
+                bool standingsShown = ShowLastStandingsOrNotice();
                 Log("DanishClubMatchResultsShower::ShowDanishClubMatchResults", new System.Exception(msg));
-                return;
+                return standingsShown;
             }
 
             // Show them.
             string text = "";
             printHandler.PrintDanishClubResultsToString(dcm, competition, out text);
+            lastStandingsText = text;
+            lastStandingsAge = System.Diagnostics.Stopwatch.StartNew();
             visualizer.ShowResults(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Fill the board after a failed read.
+        /// </summary>
+        /// <returns>true when the last standings were shown, false when the notice was.</returns>
+        private bool ShowLastStandingsOrNotice()
+        {
+            // The repeated standings carry no mark of their age, so old ones are not shown.
+            if (lastStandingsText != null && lastStandingsAge.Elapsed.TotalMinutes <= MaxStandingsAgeMinutes)
+            {
+                visualizer.ShowResults(lastStandingsText);
+                return true;
+            }
+
+            visualizer.ShowResults("Kan ikke udskrive match resultater. Der er muligvis ikke adgang til databasen. Prøv igen om lidt.");
+            return false;
         }
 
         /// <summary>
@@ -110,6 +144,8 @@
 
             int previousIndex = -1;
             int index = 0;
+            // Whether the latest standings display ended in the read failure notice.
+            bool noticeOnBoard = false;
             while (true)
             {
                 try
@@ -129,11 +165,14 @@
                         {
                             index = 0;
                             // Standings follow the last course of each pass and stay on screen as
-                            // long as a course does.
+                            // long as a course does. The notice only gets its own short time.
                             if (settings.ShowDanishClubMatchResults)
                             {
-                                ShowDanishClubMatchResults();
-                                System.Threading.Thread.Sleep(CalculateShowingTime(0));
+                                noticeOnBoard = !ShowDanishClubMatchResults();
+                                if (noticeOnBoard)
+                                    System.Threading.Thread.Sleep(NoticeShowingTime);
+                                else
+                                    System.Threading.Thread.Sleep(CalculateShowingTime(0));
                             }
                         }
                     }
@@ -145,17 +184,20 @@
                             index = 0;
                             if (settings.ShowDanishClubMatchResults)
                             {
-                                // Wait as long as for a course.
-                                ShowDanishClubMatchResults();
+                                // Wait as long as for a course, unless only the notice is up.
+                                noticeOnBoard = !ShowDanishClubMatchResults();
                                 // previousShowingTime is zero until a course has been shown, so
                                 // before that the standings get only the 100 ms wait further down.
-                                System.Threading.Thread.Sleep(previousShowingTime);
+                                if (noticeOnBoard)
+                                    System.Threading.Thread.Sleep(NoticeShowingTime);
+                                else
+                                    System.Threading.Thread.Sleep(previousShowingTime);
                             }
                         }
 
                         // If the index is back at the last course shown, this wait comes on top of
-                        // any standings wait above.
-                        if (index == previousIndex)
+                        // any standings wait above. The notice is not kept up for it.
+                        if (index == previousIndex && !noticeOnBoard)
                             System.Threading.Thread.Sleep(previousShowingTime);
                         else
                             System.Threading.Thread.Sleep(100);
